The crew report tests never check the date window. Every crew order the helpers create is completed yesterday at noon, so nothing shows that the Crew Report leaves out a crew's orders completed before the chosen from date. The driver report is already covered by an order completed ten days back. If the crew report's date filter broke, its rows, stop list and dollar total would quietly include old work and no test would catch it. Crew orders need to be completable at a chosen time, with a test that pins both the exclusion and the inclusion once the window is widened.

The crew orders all come from one helper, `CrewOrder`. It inserts the order at `DateTime.Now`, adds the requested stops, sets the route distance, assigns the order to the crew and completes it at a fixed moment, `DateTime.Today.AddDays(-1).AddHours(12)`. Its comment says this is inside the three-day window that `RunCrewReport` uses. No test can place a crew order outside that window, so the crew report's from-date filter has no test at all. The driver report has its counterpart: its first test creates an order completed ten days ago and expects the run to leave it out.

I want `CrewOrder` to accept an optional completion time, `DateTime? completed = null`. The existing calls in the three crew tests pass three arguments, so with the default they keep getting yesterday noon. The other way would be a separate helper that completes a crew order at a given time. That would repeat the insert, stops, distance and assignment sequence, and the two copies could drift apart. A nullable default keeps one path.

There is one detail inside the helper. An order completed ten days ago but inserted now would have a completion time earlier than its insertion. That is an inconsistent record, and it could plausibly confuse any duration or date logic in the report's query. `CompletedOrder` already inserts five hours before completion, so when a time is given I insert at `completed.Value.AddHours(-5)` and keep `DateTime.Now` otherwise. With no time given, the insert time and completion time stay as they are. I rewrite the comment on the completion line so it mentions the optional time.

The new test builds one crew with its first driver from `NewDriver`, at the same mile rate the existing pricing test relies on. It gets two orders: 100 miles with two stops completed yesterday, and 40 miles with one stop completed `DateTime.Today.AddDays(-10)`. `RunCrewReport` picks the crew, sets from date to three days back and to date to today, picks its first driver, then clicks Run.

Under the intended behaviour the run counts only the recent order. `crewReportGrid` has 1 row and `crewStopsReportGrid` has 2 rows. The sum is 1.25 × 100 + 2 × $20 = $165. If the old order leaked in, the figures would be 2 rows, 3 stops and 1.25 × 140 + 3 × $20 = $235. That is exactly the figure the pricing test expects for the same distances and stops, so the two outcomes are easy to tell apart.

A test that only checks exclusion cannot tell a working date filter from an old order that never reached the report, for example because the assignment failed. So in the same form I move `fromDate` back to fourteen days ago and click Run again. Now the old order must appear: 2 rows, 3 stops, "$235". Changing the picker may itself rerun the report, as picking a crew does. Clicking Run afterwards makes the result independent of that.

Edge cases: ten days back is well clear of the three-day boundary, so time-of-day rounding in the filter cannot flip the result. Fourteen days back leaves a clear margin past the old order's completion. The crew's second driver from `NewCrew` is not involved, because `RunCrewReport` always picks index 0. The stops of the old order must vanish from the stop grid too, not just its row from the order grid. I check the stop count on both runs because the stop charge feeds the sum.

The header comment at the top describes the helpers as completing orders at fixed times. Once `CrewOrder` takes a time, that statement is no longer exact, so I reword it to mention the optional time and that both reports are checked for leaving out orders completed before the window. No other test changes. The existing crew tests still call `CrewOrder` with three arguments and get the same dates as before.

@@ -2,8 +2,9 @@
  * Drives the Driver Report and Crew Report forms through their controls against the shared test
  * server. Each test seeds drivers, crews and completed orders through AccessBD or raw SQL, then
  * opens the form with an entry picked and a window from three days back to today. It clicks Run
- * and checks the grids and totals. The helpers complete orders at fixed times so that only the
- * chosen ones fall inside that window. The server-down tests use WhileServiceFails to show that
+ * and checks the grids and totals. The helpers complete orders at fixed times, or at a time the
+ * test gives, so that only the chosen ones fall inside that window; both reports are checked for
+ * leaving out orders completed before it. The server-down tests use WhileServiceFails to show that
  * the combos open empty and that a failing run clears earlier results; the print test waits for a
  * new PDF from the default printer.
  */
@@ -145,6 +146,35 @@
                 Assert.Equal(3, stops.Rows.Count);
                 // Each stop's shipper and consignee under those headers.
                 Assert.All(stops.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Acme Beta", r.Cells["SHIPPER"].Value + " " + r.Cells["CONSEGNEE"].Value));
+                // Mile rate 1.25 x (100 + 40) + 3 stops x $20.
+                Assert.Equal("$235", Field<TextBox>(report, "sumtextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void CrewReportLeavesOutTheCrewsOrdersCompletedBeforeFromDate()
+        {
+            string crew = Unique("crew");
+            int crewid = NewCrew(crew, NewDriver(Unique("dan")));
+            // Completed yesterday at noon, inside the window.
+            CrewOrder(crewid, 100, 2);
+            // Completed ten days ago, before fromDate; counting it would add a row, a stop and
+            // 1.25 x 40 = $50 to the sum.
+            CrewOrder(crewid, 40, 1, DateTime.Today.AddDays(-10));
+
+            using (var report = RunCrewReport(crew))
+            {
+                Assert.Equal(1, Field<DataGridView>(report, "crewReportGrid").Rows.Count);
+                Assert.Equal(2, Field<DataGridView>(report, "crewStopsReportGrid").Rows.Count);
+                // Mile rate 1.25 x 100 + 2 stops x $20.
+                Assert.Equal("$165", Field<TextBox>(report, "sumtextBox").Text);
+
+                // Moving fromDate back past the old order brings it in, which shows that only the
+                // dates kept it out.
+                Field<DateTimePicker>(report, "fromDate").Value = DateTime.Today.AddDays(-14);
+                Field<Button>(report, "runbtn").PerformClick();
+                Assert.Equal(2, Field<DataGridView>(report, "crewReportGrid").Rows.Count);
+                Assert.Equal(3, Field<DataGridView>(report, "crewStopsReportGrid").Rows.Count);
                 // Mile rate 1.25 x (100 + 40) + 3 stops x $20.
                 Assert.Equal("$235", Field<TextBox>(report, "sumtextBox").Text);
             }
@@ -334,16 +364,18 @@
             return orderid;
         }
 
-        private static int CrewOrder(int crewid, double distance, int stops)
-        {
-            int orderid = AccessBD.InsertOrder(Unique("A"), 1, DateTime.Now, new List<string> { "Shipper" });
+        private static int CrewOrder(int crewid, double distance, int stops, DateTime? completed = null)
+        {
+            // With a completion time given, inserted five hours before it, as CompletedOrder does.
+            int orderid = AccessBD.InsertOrder(Unique("A"), 1, completed.HasValue ? completed.Value.AddHours(-5) : DateTime.Now, new List<string> { "Shipper" });
             // Stops are numbered from 1; zero stops adds none.
             for (int i = 1; i <= stops; i++)
                 AccessBD.InsertAnEmptyStop(orderid, i.ToString(), "Drop Off");
             AccessBD.UpdatetRouteDistance(orderid.ToString(), distance);
             AccessBD.AssignOrderToCrew(orderid, crewid);
-            // Completed yesterday at noon, inside the three-day window used by RunCrewReport.
-            AccessBD.CompleteAnOrder(orderid, DateTime.Today.AddDays(-1).AddHours(12), "005");
+            // Completed at the given time, or else yesterday at noon, inside the three-day window
+            // used by RunCrewReport.
+            AccessBD.CompleteAnOrder(orderid, completed ?? DateTime.Today.AddDays(-1).AddHours(12), "005");
             return orderid;
         }
 
